The player's code repeats itself and says things in roundabout ways. The PCM format arithmetic appears twice: the block alignment is a bare 4, and the byte rate is computed separately from the same constants. Decode wraps a per-sample byte copy in two try blocks that only rethrow or return what they would have returned anyway. GetAudioSample keeps per-call values in fields and mixes record reading with sample building. Please simplify all of this without changing what callers get: the same bytes from Decode, the same samples, timestamps and elapsed text, and the same exceptions.

Today the format constants are 16 bits per sample, 2 channels and 44100 Hz. PrepareAudio derives the byte rate from all three in a local variable. It then writes BlockAlign as a literal 4, with a comment explaining that this is 2 channels × 2 bytes. Decode sizes its output array from the same constants again, as _audioSampleRate * _audioChannels. The frame size is the thing both the byte rate and the block alignment rest on, yet it never exists as a value. If anyone changed the channel count, the literal 4 would silently stay wrong. I want the frame size as a constant, _audioBlockAlign = _audioChannels * _audioBitsPerSample / 8, which is 4. I then want _audioAverageBytesPerSecond = _audioSampleRate * _audioBlockAlign, which is 176400, the same figure the old local gave. The decode capacity becomes _maxDecodedSamples = _audioSampleRate * _audioChannels, still 88200. PrepareAudio then assigns those constants directly, and its explanatory comments move onto them.

There is one type detail. BlockAlign previously took the literal 4, and Channels already takes the const int _audioChannels. A const int field is a constant expression, so it converts implicitly to whatever narrower integer type those properties use, exactly as the literal and _audioChannels already do. The format object gets the same values as before, so the hex string in CodecPrivateData does not change.

Decode is where most of the noise sits. The outer try has a catch that does nothing but throw;, which is identical to having no try at all. Any exception from decoder.Decode, from encodedData.Length on a null argument, or from a negative array size reaches the caller with the same type and stack either way. The inner try guards a loop that calls BitConverter.GetBytes for every sample, allocating a two-byte array each time, and copies both bytes into consecutive pairs of decodedBuffer. Its catch returns decodedBuffer, which is the same thing the normal path returns.

The only way that loop can throw is if decodedSamples exceeds samples.Length. Then samples[i] runs off the end, and the caller gets a buffer of decodedSamples * 2 bytes. The first samples.Length samples are filled and the rest are zero. decodedBuffer itself never overflows, because it is sized from decodedSamples. The decoder writes into samples, so this case is probably impossible in practice, but keeping the result identical costs almost nothing.

The copy becomes Buffer.BlockCopy from samples into decodedBuffer. The length is Math.Min(decodedSamples, samples.Length) * 2 bytes. In the normal case that is the whole decoded range. In the pathological case it gives exactly the same partly filled, zero-padded buffer the inner catch used to hand back.

Byte order also stays the same. BitConverter.GetBytes returns a short in machine order, and BlockCopy copies the short array's memory in machine order. For a sample 0x1234 on a little-endian machine, the old loop writes 0x34 then 0x12, and the new copy puts 0x34 then 0x12 in the same positions. Buffer, Math and BitConverter all live in System, which is already imported.

I considered keeping the loop and only dropping the try blocks, since that would be the smallest step. But the loop's comment already describes memory order in different words, and BlockCopy says it directly without an allocation per sample. A record of 640 samples still gives a 1280-byte buffer, and 0 samples still give an empty, non-null array.

GetAudioSample stores two values in fields that are only ever used within one call. encodedByteSize holds the record length, and memStream holds the stream for the sample just built. Each call overwrites both before reading them, so nothing carries over between calls. memStream's initialiser even allocates a MemoryStream that is never used. Both become locals, and the fields go.

The record reading is also tangled into sample building. The end-of-stream check, the two-byte signed length prefix and the Decode call all sit inside the if branch that constructs the sample. I want a ReadNextRecord that returns the decoded bytes, or null once BaseStream.Position is no longer below BaseStream.Length. The >= in the new check is the exact negation of the old <, so the boundary where the end sample is sent does not move. ReadNextRecord never returns null for a real record, because Decode always returns an array. An empty record therefore still yields a zero-length sample rather than ending the stream, just as before.

A negative length prefix still makes ReadBytes throw, as it did before. GetAudioSample then only decides between a data sample and the null-stream end sample. The MediaStreamSample arguments and the timestamp advance are unchanged except that they use the local stream.

The elapsed-time text is the third piece of repetition. The field starts as "00:00:00", and OpenMediaAsync writes the same literal again. GetAudioSample formats TimeSpan.FromSeconds of the truncated wall-clock seconds. A small UpdateElapsedTime helper holds that formatting. GetAudioSample calls it after ReportGetSampleCompleted, as the old line ran. OpenMediaAsync calls it right after setting playTime.

At that point fewer than one second has passed, so the int cast gives 0. TimeSpan.FromSeconds(0).ToString() is "00:00:00", the same text the literal gave. Later the page still reads the same format; 75.6 seconds still gives "00:01:15". I keep the field initialiser, because the page can read timeSpan before OpenMediaAsync runs.

Two comments would become wrong and need fixing. The SetReader documentation says GetAudioSample uses the reader directly, but now ReadNextRecord does. The Decode comments about the output array and the per-pair copy move to the constant and the BlockCopy line. The _audioStreamOffset comment about a fresh stream per sample remains true.

Nothing public changes shape. timeSpan, SetReader, cleanup and Decode keep their signatures. The page's use of the player and the test that calls new CustomSourcePlayer().Decode(high) compile and behave the same. The removed members are private fields.

A test should pin down that Decode output length is twice the decoded sample count. It should also check that each pair of bytes equals BitConverter.GetBytes of the corresponding decoded short. That comparison can be made against a second decoder instance fed the same record, because each decoder keeps state across records. For one record decoding to 640 samples, both the old and new code give 1280 bytes in the same order. The timestamp advance is then probably 1280 / 176400 seconds, about 72562 ticks, computed by AudioDurationFromBufferSize on the unchanged format.

@@ -27,7 +27,7 @@
 
         BinaryReader reader;
         /// <summary>
-        /// Must be set before the source is handed to a MediaElement, because GetAudioSample and
+        /// Must be set before the source is handed to a MediaElement, because ReadNextRecord and
         /// cleanup use the reader directly.
         /// </summary>
         public BinaryReader SetReader { set { reader = value; } }
@@ -36,6 +36,19 @@
         private const int _audioBitsPerSample = 16;
         private const int _audioChannels = 2;
         private const int _audioSampleRate = 44100;
+        /// <summary>
+        /// Bytes per sample frame: 2 channels × 2 bytes.
+        /// </summary>
+        private const int _audioBlockAlign = _audioChannels * _audioBitsPerSample / 8;
+        /// <summary>
+        /// 44100 frames × 4 bytes = 176400 bytes per second.
+        /// </summary>
+        private const int _audioAverageBytesPerSecond = _audioSampleRate * _audioBlockAlign;
+        /// <summary>
+        /// Capacity of the decode buffer: 88200 samples, one second at the declared rate and
+        /// channels, which bounds what a single record can decode to.
+        /// </summary>
+        private const int _maxDecodedSamples = _audioSampleRate * _audioChannels;
         #endregion
         #region Private Members
         /// <summary>
@@ -48,8 +61,6 @@
         /// that holds only its own decoded bytes.
         /// </summary>
         private int _audioStreamOffset = 0;
-        MemoryStream memStream = new MemoryStream();
-        short encodedByteSize = 0;
         WaveFormatEx _waveFormat = new WaveFormatEx();
         private Dictionary<MediaSampleAttributeKeys, string> _emptySampleDict = new Dictionary<MediaSampleAttributeKeys, string>();
         /// <summary>
@@ -82,7 +93,7 @@
         {
             // Start point for the wall-clock elapsed time shown in timeSpan.
             playTime = DateTime.Now;
-            _timeSpan = "00:00:00";
+            UpdateElapsedTime();
 
             // Tell the MediaStreamSource to start operating now by providing the
             // minimal attributes and description for audio. 
@@ -106,17 +117,13 @@
         }
         private MediaStreamDescription PrepareAudio()
         {
-            // 44100 samples × 2 channels × 16 bits / 8 = 176400 bytes per second.
-            var averageBytesPerSecond = _audioSampleRate * _audioChannels * _audioBitsPerSample / 8;
-
             // Populate the WaveFormatEx struct with our
             // audio information.
             _waveFormat = new WaveFormatEx();
             _waveFormat.BitsPerSample = _audioBitsPerSample;
-            _waveFormat.AvgBytesPerSec = averageBytesPerSecond;
+            _waveFormat.AvgBytesPerSec = _audioAverageBytesPerSecond;
             _waveFormat.Channels = _audioChannels;
-            // Bytes per sample frame: 2 channels × 2 bytes.
-            _waveFormat.BlockAlign = 4;
+            _waveFormat.BlockAlign = _audioBlockAlign;
             _waveFormat.ext = null;
             // Format tag 1 is the standard WAVE PCM tag.
             _waveFormat.FormatTag = 1;
@@ -150,25 +157,21 @@
         {
             MediaStreamSample _audioSample;
 
-            // Each pass consumes exactly one record. The length prefix is read as a signed 16-bit
-            // value, which matches how the recorder writes it.
-            if (reader.BaseStream.Position < reader.BaseStream.Length)
+            // Each pass consumes exactly one record.
+            byte[] decodedRecord = ReadNextRecord();
+
+            if (decodedRecord != null)
             {
-                encodedByteSize = BitConverter.ToInt16(reader.ReadBytes(2), 0);
-                byte[] tempBuffer = Decode(reader.ReadBytes(encodedByteSize));
-
                 // A fresh stream per sample, so the offset stays 0 and the length is the whole
                 // decoded buffer.
-                memStream = new MemoryStream(tempBuffer);
+                MemoryStream sampleStream = new MemoryStream(decodedRecord);
 
                 _audioSample = new MediaStreamSample(
-                    _audioDesc, memStream, _audioStreamOffset, memStream.Length, _currentAudioTimeStamp, _emptySampleDict);
-
-
+                    _audioDesc, sampleStream, _audioStreamOffset, sampleStream.Length, _currentAudioTimeStamp, _emptySampleDict);
 
                 // Advances by the duration the wave format gives this many bytes, so the next
                 // sample follows this one in time.
-                _currentAudioTimeStamp += _waveFormat.AudioDurationFromBufferSize((uint)memStream.Length);
+                _currentAudioTimeStamp += _waveFormat.AudioDurationFromBufferSize((uint)sampleStream.Length);
             }
             else
             {
@@ -179,10 +182,31 @@
             }
 
             ReportGetSampleCompleted(_audioSample);
+            UpdateElapsedTime();
+        }
+
+        /// <summary>
+        /// Reads the next record and returns its decoded bytes, or null once the reader has
+        /// reached the end of its stream. A record that decodes to nothing gives an empty array.
+        /// </summary>
+        private byte[] ReadNextRecord()
+        {
+            if (reader.BaseStream.Position >= reader.BaseStream.Length)
+            {
+                return null;
+            }
+
+            // The length prefix is read as a signed 16-bit value, which matches how the recorder
+            // writes it.
+            short encodedByteSize = BitConverter.ToInt16(reader.ReadBytes(2), 0);
+            return Decode(reader.ReadBytes(encodedByteSize));
+        }
+
+        private void UpdateElapsedTime()
+        {
             // Wall-clock time since OpenMediaAsync, cut to whole seconds; for example, 75.6 s
-            // gives "00:01:15".
+            // gives "00:01:15", and the call made right at open gives "00:00:00".
             _timeSpan = TimeSpan.FromSeconds((int)DateTime.Now.Subtract(playTime).TotalSeconds).ToString();
-
         }
 
         #endregion
@@ -190,40 +214,20 @@
         #region Public Methods
         public byte[] Decode(byte[] encodedData)
         {
-            try
-            {
-                // The output array holds up to 88200 samples, one second at the declared rate and
-                // channels, which bounds what a single record can decode to.
-                short[] samples = new short[_audioSampleRate * _audioChannels];
-                // Returns the number of samples written into the array, and that count sets how
-                // many bytes the record yields.
-                int decodedSamples = decoder.Decode(encodedData, 0, encodedData.Length, samples, 0, false);
-
-                // Two bytes per 16-bit sample; for example, 640 samples give a 1280-byte buffer.
-                byte[] decodedBuffer = new byte[decodedSamples * 2];
-
-                try
-                {
-                    for (int i = 0, j = 0; i < decodedSamples; i++, j += 2)
-                    {
-                        // Each sample's bytes are copied in BitConverter's order into consecutive
-                        // pairs of the output.
-                        var bytes = BitConverter.GetBytes(samples[i]);
-                        decodedBuffer[j] = bytes[0];
-                        decodedBuffer[j + 1] = bytes[1];
-                    }
-                }
-                catch (Exception)
-                {
-                    return decodedBuffer;
-                }
-                return decodedBuffer;
-            }
-            catch (Exception)
-            {
-                // A decode failure goes on to the caller with its own cause.
-                throw;
-            }
+            short[] samples = new short[_maxDecodedSamples];
+            // Returns the number of samples written into the array, and that count sets how
+            // many bytes the record yields. A decode failure goes on to the caller with its own
+            // cause.
+            int decodedSamples = decoder.Decode(encodedData, 0, encodedData.Length, samples, 0, false);
+
+            // Two bytes per 16-bit sample; for example, 640 samples give a 1280-byte buffer.
+            byte[] decodedBuffer = new byte[decodedSamples * 2];
+
+            // The samples are copied in memory order, the same order BitConverter gives each one,
+            // so consecutive pairs of the output hold consecutive samples. The copy never reads
+            // past the end of the sample array; any bytes beyond it stay zero.
+            Buffer.BlockCopy(samples, 0, decodedBuffer, 0, Math.Min(decodedSamples, samples.Length) * 2);
+            return decodedBuffer;
         }
         #endregion
     }
